The connection and silent-service tests miss several things they should pin down. The version refusal is checked only on the direct connect call, never on the login screen. The silent-service check walks one long journey through every page, so the first failure hides everything after it. It also never shows that a page works again once the service answers. There is no check that a normal day hides the empty-day text, or that the chart-less appointment view keeps its text after the tap. I want each of these covered by its own focused case.

The first test does two unrelated things. It writes clinic data with a minimum version of 107 and calls WebService.ConnectToWebService directly. It asserts that the refusal carries "107" and that CRM_Variables.IsNetServiceConnect stays false. It then points the address at a free port and drives a full login to check the no-server alert. What the user meets on the login screen when the version is too old is never checked. Only the raw return value of the connect call and the connected flag are. If the login page dropped the refusal text or replaced it with a generic message, nothing would notice.

The no-server half checks the alert text exactly, but nothing after it. After the alert the app should still be on the login page and the connected flag should still be false. Those two facts are cheap to assert, and they are what the user depends on after a failed connect.

I split that test into three facts. ConnectRefusesOldVersions keeps the direct-call checks unchanged. LoginShowsTheVersionRefusal writes the same minimum of 107, starts the app, types the same credentials and taps btnLogin. The screen must contain the "! Внимание!!!: " prefix and "107", the current page must be pageLogin, and the flag must be false. ConnectReportsNoServer keeps the free-port connect, the exact alert comparison and its comments. It adds that Current is pageLogin and that IsNetServiceConnect is false.

The login alert in the no-server case is built from the connect result, since the failure text "Неуспешно свързване" appears in both places. So the refusal text with its number probably reaches the alert the same way. Asserting only the prefix and "107", and not the whole alert, keeps the new case from depending on wording I cannot pin from these lines. For example, with the minimum at 107, the present lines check only the return of ConnectToWebService and the connected flag. The new lines also require the login screen to carry "107" behind "! Внимание!!!: " while the app stays on pageLogin.

The larger problem is SlowOrFailingServiceKeepsEachPageRunningAndShowsTheError. It defines BusyThenError as a local function and then runs one long sequence: the login, the week view from Menu(2), Menu(1), Menu(4), the patient list from Menu(3), one patient row, and the second login under Menu(5). Each step depends on the state the previous failure left behind. Halfway through, the test calls WebService.ConnectToWebService itself and taps btnFind before "Покажи всички" to get the search working again.

If the week view regresses, xUnit reports a single failure and none of the later pages are exercised. The name claims each page "keeps running", but the test only shows that each page displays "Loading..." and then a warning. It never shows that the page works once the service answers again. A page that got stuck after a dropped call would still pass, as long as the warning appeared.

I considered keeping the journey and just adding a retry after each step. That keeps the coupling, and a failed retry would break every later step in confusing ways. Independent facts are better here. PhoneTest already hands each test a reset state, and LoggedIn gives a logged-in start, so each page can begin from a known place. That is the pattern the other tests in the class already use.

BusyThenError moves out of the method and becomes a private helper with the same body. It still asserts "Loading..." while waiting, the warning prefix after the drop, no "Loading..." after the drop, and then answers "ok". Next to it I put a second helper, RecoversAfterReconnect. It calls WebService.ConnectToWebService, the same way the old test did before the search, then repeats the step. The repeated screen must contain neither "! Внимание!!!: " nor "Loading...". Reconnecting is needed because a dropped call leaves the connection down, which the old test already handled by connecting again by hand.

The login case keeps StartApp, the typed credentials, BusyThenError on btnLogin and the pageLogin check. It then runs the login again through RecoversAfterReconnect and asserts that Current is no longer pageLogin. The typed fields are probably still filled after the failed attempt, since the old flow never retyped them before moving on. The week view gets its own fact from Menu(2), with the same "tap Меню" plus "answer Седмица" step, first failing and then recovering.

Menu(1) and Menu(4) differ only in the item number, so they become one Theory with InlineData 1 and 4. The patient list gets a fact that runs Menu(3) plus "Покажи всички" through both helpers.

The patient page follows PatientHidesEmptyRows: Menu(3), "Покажи всички", then "row 1" first fails and then recovers. The btnFind tap existed only to get back from the broken list in the old journey, so a fresh start does not need it. The second login keeps its exact body and checks under Menu(5). Only the method around it is new: it starts from LoggedIn rather than from wherever the patient page left off.

To compare the two versions, take Menu(4). Today the journey reaches it only if login, the week view and Menu(1) all behaved. It then checks "Loading..." and the warning and goes straight on to Menu(3). With the new helpers it starts from LoggedIn, runs the same two checks, answers "ok", reconnects, and calls Menu(4) again. That second screen must be free of both the warning and "Loading...", so a page frozen after the drop now fails the test.

The home page has only the empty-day case, with appointmentsToday set to false. Its comment says that without the first two hours nothing falls on today, so the default data probably has today's hours. A counterpart fact logs in on the default data and asserts that "За днес нямате записани посещения" does not appear. Without it, a home page that always showed the empty-day text would pass.

In AppointmentWithoutChartOpensNothing the tap on txtKarton is followed only by a type check on formAngajimentView. I keep the screen that tap returns and assert that it still shows "Стефан" and "няма картон". That catches a view that stays open but loses its contents, and I extend the comment to say so. Finally, the header comment describes the service as one that "goes silent and then drops calls" and mentions only an empty day. I rewrap it to cover a service that answers again and a full day, so it matches the new cases.

@@ -1,10 +1,10 @@
 /*
  * Drives the app through the shared phone platform to check connecting, login and the pages at
  * their edges: a program version below the minimum, an unreachable or HTTPS address, a service
- * that goes silent and then drops calls, and clinic data with an empty day, a hour without a
- * chart, or empty patient fields. Each test inherits a reset state from PhoneTest, issues text
- * commands through Do and Menu, and asserts on the returned screen text or on the current page
- * type.
+ * that goes silent, drops calls and then answers again, and clinic data with an empty or a full
+ * day, a hour without a chart, or empty patient fields. Each test inherits a reset state from
+ * PhoneTest, issues text commands through Do and Menu, and asserts on the returned screen text or
+ * on the current page type.
  */
 using System;
 using System.Net;
@@ -22,7 +22,7 @@
         }
 
         [Fact]
-        public void ConnectRefusesOldVersionsAndReportsNoServer()
+        public void ConnectRefusesOldVersions()
         {
             // Setting the minimum to 107 makes the service refuse the connection; the refusal text
             // must carry that number, and the connected flag must stay false.
@@ -30,7 +30,27 @@
             string refusal = WebService.ConnectToWebService();
             Assert.Contains("107", refusal);
             Assert.False(CRM_Variables.IsNetServiceConnect);
-
+        }
+
+        [Fact]
+        public void LoginShowsTheVersionRefusal()
+        {
+            // The login connects the same way, so its alert must carry the same minimum, and the
+            // app must stay on the login page without a connection.
+            Clinic.WriteData(minProgramVersion: 107);
+            StartApp();
+            Do("type usernameEntry doctor@clinic.example");
+            Do("type passwordEntry demo");
+            string screen = Do("tap btnLogin");
+            Assert.Contains("! Внимание!!!: ", screen);
+            Assert.Contains("107", screen);
+            Assert.IsType<pageLogin>(Current);
+            Assert.False(CRM_Variables.IsNetServiceConnect);
+        }
+
+        [Fact]
+        public void ConnectReportsNoServer()
+        {
             // A port that was free a moment ago has no listener, so connecting fails with the same
             // text the login alert shows below.
             CRM_Variables.NetServiceAddress = "http://127.0.0.1:" + ClinicFixture.FreePort() + "/CalvaVio.svc";
@@ -42,6 +62,9 @@
             // The alert joins its title and the failure text with a newline; carriage returns are
             // stripped so the comparison holds whatever line ending the screen uses.
             Assert.Contains("! Внимание!!!: Няма връзка със сървъра!\nНеуспешно свързване [ok]", Do("tap btnLogin").Replace("\r", ""));
+            // The failed connect leaves the login page in place and the connected flag false.
+            Assert.IsType<pageLogin>(Current);
+            Assert.False(CRM_Variables.IsNetServiceConnect);
         }
 
         [Fact]
@@ -67,21 +90,31 @@
             Assert.Equal("Неуспешно свързване", await connect);
         }
 
-        [Fact]
-        public void SlowOrFailingServiceKeepsEachPageRunningAndShowsTheError()
-        {
-            // The step runs against a silent service. While its calls hang, the screen must show
-            // the busy text, and after they are dropped, a warning alert must replace it. The
-            // alert is then dismissed so the next step starts from a clear screen.
-            void BusyThenError(Func<string> step)
-            {
-                var (waiting, failed) = Silent(step);
-                Assert.Contains("Loading...", waiting);
-                Assert.Contains("! Внимание!!!: ", failed);
-                Assert.DoesNotContain("Loading...", failed);
-                Do("answer ok");
-            }
-
+        // The step runs against a silent service. While its calls hang, the screen must show
+        // the busy text, and after they are dropped, a warning alert must replace it. The
+        // alert is then dismissed so the next step starts from a clear screen.
+        private void BusyThenError(Func<string> step)
+        {
+            var (waiting, failed) = Silent(step);
+            Assert.Contains("Loading...", waiting);
+            Assert.Contains("! Внимание!!!: ", failed);
+            Assert.DoesNotContain("Loading...", failed);
+            Do("answer ok");
+        }
+
+        // Connecting again and repeating the step must load the page without a warning and
+        // without leaving it busy, which shows the earlier failure did not break it.
+        private void RecoversAfterReconnect(Func<string> step)
+        {
+            WebService.ConnectToWebService();
+            string screen = step();
+            Assert.DoesNotContain("! Внимание!!!: ", screen);
+            Assert.DoesNotContain("Loading...", screen);
+        }
+
+        [Fact]
+        public void SlowOrFailingServiceKeepsLoginRunningAndShowsTheError()
+        {
             StartApp();
             Do("type usernameEntry doctor@clinic.example");
             Do("type passwordEntry demo");
@@ -89,19 +122,54 @@
             // A failed login keeps the login page in place.
             Assert.IsType<pageLogin>(Current);
 
+            // Tapping the button again once the service answers logs in and leaves the login page.
+            RecoversAfterReconnect(() => Do("tap btnLogin"));
+            Assert.IsNotType<pageLogin>(Current);
+        }
+
+        [Fact]
+        public void SlowOrFailingServiceKeepsTheWeekViewRunning()
+        {
             LoggedIn();
             Menu(2);
             BusyThenError(() => Do("tap Меню") + Do("answer Седмица"));
-            BusyThenError(() => Menu(1));
-            BusyThenError(() => Menu(4));
+            RecoversAfterReconnect(() => Do("tap Меню") + Do("answer Седмица"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void SlowOrFailingServiceKeepsAMenuPageRunning(int item)
+        {
+            LoggedIn();
+            BusyThenError(() => Menu(item));
+            RecoversAfterReconnect(() => Menu(item));
+        }
+
+        [Fact]
+        public void SlowOrFailingServiceKeepsThePatientListRunning()
+        {
+            LoggedIn();
             BusyThenError(() => Menu(3) + Do("tap Покажи всички"));
-            // Connecting again before the search lets the search and the list load normally, so
-            // only opening the first row meets the silent service.
-            WebService.ConnectToWebService();
-            Do("tap btnFind");
+            RecoversAfterReconnect(() => Menu(3) + Do("tap Покажи всички"));
+        }
+
+        [Fact]
+        public void SlowOrFailingServiceKeepsThePatientPageRunning()
+        {
+            LoggedIn();
+            Menu(3);
+            // The search and the list load normally, so only opening the first row meets the
+            // silent service.
             Do("tap Покажи всички");
             BusyThenError(() => Do("row 1"));
-
+            RecoversAfterReconnect(() => Do("row 1"));
+        }
+
+        [Fact]
+        public void SlowOrFailingServiceLeavesTheSecondLoginEmpty()
+        {
+            LoggedIn();
             Menu(5);
             Do("type usernameEntry2 second@clinic.example");
             Do("type passwordEntry2 second");
@@ -123,6 +191,14 @@
         }
 
         [Fact]
+        public void HomeWithAppointmentsToday()
+        {
+            // With the default data the first two hours fall on today, so the empty-day text must
+            // not appear.
+            Assert.DoesNotContain("За днес нямате записани посещения", LoggedIn());
+        }
+
+        [Fact]
         public void AppointmentWithoutChartOpensNothing()
         {
             LoggedIn();
@@ -134,9 +210,11 @@
             Assert.Contains("няма картон", screen);
 
             // Tapping the chart field then stays on the appointment view rather than opening a
-            // patient page.
-            Do("tap txtKarton");
+            // patient page, and the view keeps showing the hour and its missing chart.
+            string after = Do("tap txtKarton");
             Assert.IsType<formAngajimentView>(Current);
+            Assert.Contains("Стефан", after);
+            Assert.Contains("няма картон", after);
         }
 
         [Fact]
